When one pointer is dragging an object and a second pointer presses a different object that accepts the press, the first drag is abandoned. The first object gets no further moves and never gets its release, so it can be left in the middle of an interaction. Each pointer should keep its own interaction until its own release, so that two objects can be dragged at once and each is released properly. A second pointer pressing an object that is already being dragged should still take that object over, as it does now. A reset should drop every active interaction without sending releases.

The header comment says that an object which accepts a press becomes the capture owner for that pointer id, and that the release with the same id ends the capture. The state does not live up to that, because `_captureOwner` and `_capturePointerId` hold exactly one capture for the whole system. When `OnPointerDown` returns true, `HandleDown` assigns both fields without looking at what they hold. A press from another pointer therefore erases the earlier capture silently.

Take pointer 1 pressing object A and then pointer 2 pressing object B, with both presses accepted. After the second press the fields hold B and 2. A move with id 1 fails the test `e.PointerId == _capturePointerId`, so A stops following its pointer. The release with id 1 fails as well, either because the stored id is 2 or because pointer 2 has already gone up and the owner is null. A has seen `OnPointerDown` but never sees `OnPointerUp`, and any drag state that it clears there probably stays set.

The smallest remedy would be to refuse a press while `_captureOwner` is not null. That would protect A, but it would make B unresponsive for as long as A is held, although the capture is described as belonging to a pointer id. I prefer to store the captures by pointer id in a dictionary, `_captures`. With the same sequence it holds A under 1 and B under 2. A move with id 1 reaches A, a move with id 2 reaches B, and the release with id 2 removes only B's entry. The later release with id 1 still finds A and calls its `OnPointerUp`.

Two pointers on the same object need a deliberate choice. With a plain dictionary, pointer 1 and pointer 2 could both own A, and A would receive two interleaved streams of moves, which an interactable written for one drag probably cannot handle. Today the second accepted press moves the capture to pointer 2, and the moves and release of pointer 1 are then ignored. I keep that result: before storing the new entry, a small `Capture` helper removes any entry that already has the same object as its owner. For A this leaves a single entry under 2, just as the fields hold A and 2 now.

I also considered ignoring the second press on an object that is already captured. The weakness there is a release that never arrives: the object would stay tied to an id that may never come back, and no other pointer could take hold of it until a reset. Letting the latest accepted press win avoids that. The comparison uses `ReferenceEquals`, because the question is whether it is the same object, not whether two objects are considered equal.

The remaining cases keep their present results. A press that is declined stores nothing and leaves earlier captures alone. If the same pointer id presses again without a release and the press is accepted, the indexer assignment replaces its previous owner, as the field assignments do now. `HandleUp` still calls `OnPointerUp` first and ends the capture afterwards, so the owner is still captured while it handles the release. The -1 marker and its comment go away, since an id without a capture simply has no entry.

`Reset` has to clear the whole dictionary, and its summary should speak of every capture instead of one. It still sends no `OnPointerUp`. The controllers only call `Process` and `Reset`, and both signatures stay as they are. The dictionary needs `System.Collections.Generic`, which I import explicitly, and the header comment should state the rule for several pointers.

A test should press A with id 1 and B with id 2, then check that moves reach the right owner and that each object gets exactly one release, in either release order. A second test should press A with both ids and check that only id 2 drives it afterwards. A third should call `Reset` with two captures active and check that later moves and releases reach neither object.

@@ -3,7 +3,10 @@
  * pick pass at the cursor, and if the object hit accepts the press, it becomes the capture owner
  * for that pointer id. Later moves and the release with the same id go only to that owner, and the
  * release ends the capture. Other event types, and presses that hit nothing, are ignored.
+ * Each pointer id has its own capture, so several objects can be dragged at once. An object follows
+ * only one pointer: when a second pointer's press on it is accepted, that pointer takes it over.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using DalsaTec.Gaea.RenderEngine.Core;
 
@@ -49,8 +52,7 @@
                 // moves or release for this press.
                 if (target.OnPointerDown(in ctx, in e))
                 {
-                    _captureOwner = target;
-                    _capturePointerId = e.PointerId;
+                    Capture(e.PointerId, target);
                 }
             }
         }
@@ -58,31 +60,28 @@
 
     private void HandleMove(in InteractionContext ctx, in PointerEvent e)
     {
-        if (_captureOwner is not null && e.PointerId == _capturePointerId)
+        if (_captures.TryGetValue(e.PointerId, out IInteractable? owner))
         {
-            _captureOwner.OnPointerMove(in ctx, in e);
+            owner.OnPointerMove(in ctx, in e);
         }
     }
 
     private void HandleUp(in InteractionContext ctx, in PointerEvent e)
     {
-        if (_captureOwner is not null && e.PointerId == _capturePointerId)
+        if (_captures.TryGetValue(e.PointerId, out IInteractable? owner))
         {
-            _captureOwner.OnPointerUp(in ctx, in e);
-            _captureOwner = null;
-            // -1 marks that there is no capture; the matching check also requires a non-null
-            // owner.
-            _capturePointerId = -1;
+            owner.OnPointerUp(in ctx, in e);
+            // Only this pointer's capture ends; other pointers keep theirs.
+            _captures.Remove(e.PointerId);
         }
     }
 
     /// <summary>
-    /// Drops the capture without calling OnPointerUp on the owner.
+    /// Drops every capture without calling OnPointerUp on the owners.
     /// </summary>
     public void Reset()
     {
-        _captureOwner = null;
-        _capturePointerId = -1;
+        _captures.Clear();
     }
 
     private static IInteractable? PickInteractable(in InteractionContext ctx, in Vector2 screenPos)
@@ -99,6 +98,22 @@
         return null;
     }
 
-    private IInteractable? _captureOwner;
-    private int _capturePointerId = -1;
+    private void Capture(int pointerId, IInteractable target)
+    {
+        // An object follows one pointer at a time, so drop the capture through which it is
+        // already held. There is never more than one.
+        foreach (KeyValuePair<int, IInteractable> capture in _captures)
+        {
+            if (ReferenceEquals(capture.Value, target))
+            {
+                _captures.Remove(capture.Key);
+                break;
+            }
+        }
+
+        _captures[pointerId] = target;
+    }
+
+    // Capture owner by pointer id; an id without a capture has no entry.
+    private readonly Dictionary<int, IInteractable> _captures = new();
 }
